Loading a ground group's road names from its XML is fragile. Loading the same group a second time appends to the names already held, so a later "add grounds" places every road twice.

A RoadName attribute that is missing, empty or not a known road prefab name throws out of the load. A bare number such as "99" is accepted even though no road has that value, and that bogus name is passed on to the road manager.

Loading should replace the previous names. A group with any bad entry should end up with no roads and a warning, not a crash or a half-filled, shifted list.

LoadGroundName works out how many 56-unit segments the group has from iDiWuLength. It reads RoadName0, RoadName1 and so on from the element and adds each parsed value to listName. Nothing empties listName first, and the comment above the Add call admits that loading twice duplicates the entries. Update later walks listName and calls AddRoadByPrefabName for every entry when isAddGrounds is set. A reload of a group with iDiWuLength 112 therefore leaves four entries instead of two, and the next add request lays down four roads in a group whose collider is sized for two.

The second weakness is in GetRoadNameEnum. It calls Enum.Parse directly. XmlElement.GetAttribute returns an empty string for a missing attribute, and Enum.Parse throws ArgumentException on that, as it does on any misspelled name. The exception escapes LoadGroundName and probably aborts whatever loop in the add-group code is building the group. Enum.Parse also has a subtler flaw: it accepts numeric strings. "99" parses into an Enum_RoadPrefabName with value 99 whether or not such a member exists. Its ToString is then "99", and that is what Update hands to the road manager as a prefab name.

For the duplication, I clear listName at the top of LoadGroundName. I clear the existing list rather than replacing it with a new one. listName is a public field, so the inspector or other code may hold the same instance, and keeping that instance is the least surprising choice.

For bad entries, the code points to two choices. I could skip a bad entry and keep the rest, or treat the whole group as unreadable. Skipping looks friendlier but is wrong for this data. Update adds roads one after another, so a skipped middle entry shifts every later road back by one segment. The group would then be shorter than the iDiWuLength that sizes its collider and places it. So I collect the parsed names into a local list. If any entry fails, I log a warning naming the file, the attribute and the value, and return with listName left empty. Only when all num entries parse do I copy them into listName with AddRange. strFileName is probably already set by SetIndex before LoadGroundName runs, so the warning should name the right file. Debug comes from UnityEngine, which the file already imports.

GetRoadNameEnum becomes a bool-returning method with an out parameter. It is private, so no other file depends on its signature. It returns false at once for a null or empty name, which covers a missing attribute. Otherwise it keeps using Enum.Parse, case-sensitive as before, and wraps it in a try/catch. Enum.TryParse may not exist on older Unity scripting runtimes, while Enum.Parse is already called in this file. I catch ArgumentException for unknown names and OverflowException for numbers too large for the underlying type. Finally I check the parsed value with Enum.IsDefined, which rejects the "99" case. I rewrite the comment on that method, since it currently says only that Parse is case-sensitive and throws. It now has to explain why the IsDefined check is there.

Some things stay as they are. Case sensitivity stays, so a name that worked before still works. The whole-multiples-of-56 rule and its comment stay true. The loop bound and the attribute names stay untouched. A group with iDiWuLength below 56, or negative, gives num of zero or less. The loop does not run, and listName ends up empty. Before, it could have kept stale entries from an earlier load. Serialize and SerializeStream are not involved, so no stored format changes.

Take iDiWuLength 120 with RoadName0 and RoadName1 both valid members. Today that yields two entries on the first load and four after a second load. With the new lines it yields two entries both times. Now suppose RoadName1 is missing. Today the load throws ArgumentException from Enum.Parse on the empty string, after RoadName0 has already been appended. With the new lines a warning is logged, listName is empty, and an add request places nothing. If RoadName1 is "99", today it parses and later asks the manager for a prefab called "99". Now it is rejected the same way as a missing name.

A test should load the same element twice and check that listName.Count equals iDiWuLength / 56. It should check that a missing attribute, an empty value, a misspelled name and a numeric string each leave listName empty without throwing. It should also check that a fully valid element still produces the names in RoadName order.

The callers keep working unchanged. They still call LoadGroundName(root) after setting iDiWuLength and read the same public fields. The only difference they can see is that bad data no longer throws and reloads no longer accumulate.

@@ -53,23 +53,58 @@
 	}
 	public void LoadGroundName(XmlElement root)
 	{
+		// Reloading replaces the previous entries instead of appending to them, so a failed load
+		// also leaves no stale names behind.
+		listName.Clear();
 		// Only whole multiples of 56 count. A length of 120 reads RoadName0 and RoadName1, and the
 		// remaining 8 is ignored.
 		int num = iDiWuLength / 56;
 		string name = string.Empty;
+		// Names are collected first so that a group with a bad entry ends up with no roads at all,
+		// rather than a shorter list whose roads no longer line up with iDiWuLength.
+		List<Enum_RoadPrefabName> loaded = new List<Enum_RoadPrefabName>();
 		for(int i = 0; i < num; i++)
 		{
 			name = "RoadName" + i;
-			// This appends without clearing listName, so loading twice duplicates the entries.
-			listName.Add(GetRoadNameEnum(root.GetAttribute(name)));
+			string value = root.GetAttribute(name);
+			Enum_RoadPrefabName roadName;
+			if(!GetRoadNameEnum(value,out roadName))
+			{
+				Debug.LogWarning("SE_DiWuGroupInfo: " + strFileName + " has invalid " + name + " '" + value + "', no roads are loaded.");
+				return;
+			}
+			loaded.Add(roadName);
 		}
+		listName.AddRange(loaded);
 	}
-	private Enum_RoadPrefabName GetRoadNameEnum(string name)
+	private bool GetRoadNameEnum(string name,out Enum_RoadPrefabName roadName)
 	{
-		// Enum.Parse is case-sensitive and throws if the name is not a member of
-		// Enum_RoadPrefabName.
-		Enum_RoadPrefabName roadName = (Enum_RoadPrefabName)Enum.Parse(typeof(Enum_RoadPrefabName),name);
-		return roadName;
+		// Enum.Parse is case-sensitive. It also accepts plain numbers such as "99" even when no
+		// member has that value, so the result is checked with Enum.IsDefined as well.
+		roadName = default(Enum_RoadPrefabName);
+		if(string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		object parsed;
+		try
+		{
+			parsed = Enum.Parse(typeof(Enum_RoadPrefabName),name);
+		}
+		catch(ArgumentException)
+		{
+			return false;
+		}
+		catch(OverflowException)
+		{
+			return false;
+		}
+		if(!Enum.IsDefined(typeof(Enum_RoadPrefabName),parsed))
+		{
+			return false;
+		}
+		roadName = (Enum_RoadPrefabName)parsed;
+		return true;
 	}
 	public void Serialize (XmlDocument doc,XmlElement root)
 	{
